A copy request on an equipment type record can carry the code, the description and the status, but there is no way to ask for its creation or modification date. A record copied into a new instance therefore loses when it was created, and callers must set the dates by hand afterwards. Callers should be able to request either date, alone or on top of whatever the request already moves, without listing every ordinary field. Exclusions must still win, and existing requests that do not mention the dates must give exactly the results they give today.

A copy request selects from the Fields enum, and that enum has three members: Descript, dmeqtypeCode and RecordStatus. The comment above it says plainly that the two dates have no entry, so a copy request never changes them on the target. That is a deliberate boundary and not a slip, but it leaves a caller with no way to say that a copy should keep its history. The gap sits in the vocabulary first and in Into second.

The consequence shows most clearly in AsZaltatoEquipmentType. It builds a fresh target and lays the selected fields over it, and anything not copied keeps what the new instance started with. When the source has no context the target comes from the bare constructor, where nothing assigns the dates, so they stay at DateTime.MinValue. With a context the target comes from GetNewZaltatoEquipmentType(false, true); its first argument probably means that defaults are not filled, which would leave the dates just as empty, though that still has to be checked.

Take a source with code "A1", description "Mixer", status 1 and a creation date of 5 March 2020, without a context. Today CopyRecord().AsZaltatoEquipmentType() yields "A1", "Mixer" and 1, with a creation date of 1 January 0001. The caller has to remember to assign the date separately, outside the request that was supposed to describe the copy. Nothing signals that it was left behind.

The obvious move is to add both dates to the enum and two more conditions to Into in the existing pattern. That would be wrong for existing callers. The present test passes any field that is not excluded whenever the include list is empty, so every plain CopyRecord().Into(target) would suddenly overwrite the target's dates. A caller refreshing a description from another record would silently alter when the target says it was created.

So the dates have to be opt-in: available by name, but absent from the set that an unrestricted request moves. I keep that distinction in one small predicate, IsOptIn, which answers true for RecordCreationDate and RecordLastModifiedDate and false for everything else. The enum's own comment states the same rule, because someone reading the members would otherwise assume that all five behave alike.

Opt-in through WithFields alone would be awkward. WithFields turns the request into a closed list, so a caller who wants the ordinary copy plus the creation date would have to spell out Descript, dmeqtypeCode, RecordStatus and the date. Such a list also goes stale if an ordinary field is ever introduced. A separate method, AndFields, expresses the actual wish: whatever this request would move anyway, and these as well.

AndFields needs its own list. If it put its arguments into IncludedFields, a plain request followed by AndFields(RecordCreationDate) would no longer have an empty include list, and the three ordinary fields would drop out, which is the opposite of what the name says. With AdditionalFields held apart, the include list still decides whether the request is restricted, and the additions never affect that decision.

Repeated calls need a rule as well. WithFields and ExceptFields both assign a new list, so the last call wins. For a method whose meaning is addition, replacing would be surprising, so AndFields accumulates: naming one date in one call and the other in a second moves both. A WithFields that comes later replaces only its own list and leaves the additions in place, so the order of the chain does not matter between those two. The method's comment records this, since it differs from its neighbours.

The selection test is currently written out in full for each field inside Into. Stretching it to cover a third list and the opt-in rule, then repeating it five times, would invite one copy to drift from the others. I move it into IsSelected, which first rejects an excluded field, then accepts one that either list names, and finally falls back to the default set when the include list is empty and the field is not opt-in.

For the three existing fields this has to be the same test as before. With AdditionalFields empty and IsOptIn false, IsSelected reduces to not excluded, and either named in the include list or the include list empty. That is precisely the present condition, so requests built from WithFields and ExceptFields alone select what they select today. The assignments also keep their order, with the dates after them, and a null target still throws only when some field is selected.

Under the new lines the sample source still gives a creation date of 1 January 0001 through a plain CopyRecord().AsZaltatoEquipmentType(). Adding AndFields(Fields.RecordCreationDate) to the chain gives "A1", "Mixer", 1 and 5 March 2020, while the modification date stays unset because nobody asked for it. WithFields(Fields.Descript).AndFields(Fields.RecordCreationDate) applied to an existing target changes its description and creation date and leaves its code and status alone.

Exclusion keeps the highest priority. AndFields(Fields.RecordCreationDate).ExceptFields(Fields.RecordCreationDate) moves only the three ordinary fields, in whichever order the two are called, because the lists are consulted only when the copy is applied. An ExceptFields that names a date on an otherwise plain request is harmless, since that date would not have moved. RecordId still has no enum entry, so no request can overwrite the target's identity.

The new enum members go at the end, so the three existing ones keep their numeric values of 0, 1 and 2 should anything store or cast them. Code that walks every member of Fields would now meet two more, which is the one place where an existing caller could notice something, and it is worth a quick check. Whether saving a record stamps the modification date again is also probably decided by the surrounding data layer; this change only settles what the instance holds after the copy.

Tests should pin the compatibility side first: a plain copy into a target with known dates leaves both dates untouched and moves the other three values. Then come each date alone through WithFields, both through AndFields on a plain request, two successive AndFields calls, AndFields before and after WithFields, and ExceptFields overriding a named date. A final case should cover AsZaltatoEquipmentType without a context, with and without the dates requested, as that is where the loss is most visible.

@@ -3,7 +3,8 @@
  * modification dates and a short status number. Instances are built bare or through the
  * context-taking constructor, which stores the context and can then fill defaults and assign a
  * record id. CopyRecord opens a request bound to the source entity; WithFields and ExceptFields
- * narrow which fields move, and Into or AsZaltatoEquipmentType apply it. RecordStatusType
+ * narrow which fields move, AndFields widens them, for instance to the two dates, and Into or
+ * AsZaltatoEquipmentType apply it. RecordStatusType
  * translates the stored status number to and from RecordStatusTypes.
  */
 using System;
@@ -73,20 +74,28 @@
             RecordId = NewId();
         }
 
+        /// <summary>
+        /// Opens a copy request with this instance as the source. Left as it is, the request moves
+        /// the code, the description and the status; the creation and modification dates move only
+        /// when the request names them, for example with AndFields(Fields.RecordCreationDate).
+        /// </summary>
         public ZaltatoEquipmentTypeCopyRecordRequest CopyRecord()
         {
             return new ZaltatoEquipmentTypeCopyRecordRequest(this);
         }
 
         /// <summary>
-        /// Only these three values can be copied; the two dates and RecordId have no entry, so a
-        /// copy request never changes them on the target.
+        /// Only these values can be copied; RecordId has no entry, so a copy request never changes
+        /// it on the target. The two dates are opt-in: a request moves them only when WithFields
+        /// or AndFields names them, and a plain copy leaves them alone.
         /// </summary>
         public enum Fields
         {
             Descript,
             dmeqtypeCode,
             RecordStatus,
+            RecordCreationDate,
+            RecordLastModifiedDate,
         }
 
     public class ZaltatoEquipmentTypeCopyRecordRequest
@@ -96,6 +105,10 @@
         private List<ZaltatoEquipmentType.Fields> IncludedFields { get; set; } = new List<ZaltatoEquipmentType.Fields>();
         private List<ZaltatoEquipmentType.Fields> ExcludedFields { get; set; } = new List<ZaltatoEquipmentType.Fields>();
 
+        // Kept apart from IncludedFields, because an empty include list is what marks a request as
+        // unrestricted and an addition must not change that.
+        private List<ZaltatoEquipmentType.Fields> AdditionalFields { get; set; } = new List<ZaltatoEquipmentType.Fields>();
+
         public ZaltatoEquipmentTypeCopyRecordRequest(ZaltatoEquipmentType entity)
         {
             ParentEntity = entity;
@@ -113,6 +126,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds to whatever the request would move anyway, so AndFields(RecordCreationDate) on a
+        /// plain request moves the three ordinary fields and that date. Unlike WithFields, repeated
+        /// calls accumulate, and a later WithFields does not clear what was added here. A field
+        /// named in ExceptFields still stays behind.
+        /// </summary>
+        public ZaltatoEquipmentType.ZaltatoEquipmentTypeCopyRecordRequest AndFields(ZaltatoEquipmentType.Fields field, params ZaltatoEquipmentType.Fields[] fields)
+        {
+            AdditionalFields.Add(field);
+            AdditionalFields.AddRange(fields);
+            return this;
+        }
+
         public ZaltatoEquipmentType.ZaltatoEquipmentTypeCopyRecordRequest ExceptFields(ZaltatoEquipmentType.Fields field, params ZaltatoEquipmentType.Fields[] fields)
         {
             ExcludedFields = fields.ToList();
@@ -121,28 +147,57 @@
         }
 
         /// <summary>
-        /// Each field is copied when it is not excluded and either the include list is empty or
-        /// names it; a field that fails keeps the target's current value. For example,
-        /// WithFields(Descript, RecordStatus).ExceptFields(RecordStatus) copies Descript alone. A
-        /// null target throws only once some field passes the test.
+        /// Copies each field that IsSelected accepts; a field that fails keeps the target's current
+        /// value. For example, WithFields(Descript, RecordStatus).ExceptFields(RecordStatus) copies
+        /// Descript alone, and the two dates move only when the request names them. A null target
+        /// throws only once some field passes the test.
         /// </summary>
         public void Into(ZaltatoEquipmentType template)
         {
-            if (!ExcludedFields.Contains(ZaltatoEquipmentType.Fields.Descript) && (IncludedFields.Count == 0 || IncludedFields.Contains(ZaltatoEquipmentType.Fields.Descript)))
+            if (IsSelected(ZaltatoEquipmentType.Fields.Descript))
                 template.Descript = ParentEntity.Descript;
 
-            if (!ExcludedFields.Contains(ZaltatoEquipmentType.Fields.dmeqtypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(ZaltatoEquipmentType.Fields.dmeqtypeCode)))
+            if (IsSelected(ZaltatoEquipmentType.Fields.dmeqtypeCode))
                 template.dmeqtypeCode = ParentEntity.dmeqtypeCode;
 
-            if (!ExcludedFields.Contains(ZaltatoEquipmentType.Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(ZaltatoEquipmentType.Fields.RecordStatus)))
+            if (IsSelected(ZaltatoEquipmentType.Fields.RecordStatus))
                 template.RecordStatus = ParentEntity.RecordStatus;
 
+            if (IsSelected(ZaltatoEquipmentType.Fields.RecordCreationDate))
+                template.RecordCreationDate = ParentEntity.RecordCreationDate;
+
+            if (IsSelected(ZaltatoEquipmentType.Fields.RecordLastModifiedDate))
+                template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
+
+        }
+
+        /// <summary>
+        /// An exclusion always wins. Otherwise a field moves when WithFields or AndFields names it,
+        /// or when there is no include list and the field is not an opt-in one.
+        /// </summary>
+        private bool IsSelected(ZaltatoEquipmentType.Fields field)
+        {
+            if (ExcludedFields.Contains(field))
+                return false;
+
+            if (IncludedFields.Contains(field) || AdditionalFields.Contains(field))
+                return true;
+
+            return IncludedFields.Count == 0 && !IsOptIn(field);
+        }
+
+        // The dates describe the history of one record, so a plain copy must not overwrite them.
+        private static bool IsOptIn(ZaltatoEquipmentType.Fields field)
+        {
+            return field == ZaltatoEquipmentType.Fields.RecordCreationDate
+                || field == ZaltatoEquipmentType.Fields.RecordLastModifiedDate;
         }
 
         /// <summary>
         /// The target comes from the source's context via GetNewZaltatoEquipmentType(false, true)
         /// when one is set, otherwise from the bare constructor; Into then overlays the selected
-        /// fields, so anything not copied keeps what the new instance started with.
+        /// fields, so anything not copied keeps what the new instance started with. That includes
+        /// the two dates unless the request names them.
         /// </summary>
         public ZaltatoEquipmentType AsZaltatoEquipmentType()
         {
